An inode parent link carries the parent's cookie and inode number, but its path leads to the entry itself, so callers who want the parent directory's path must cut the string up themselves. Please let a link report that path directly. Tolerate trailing slashes, and give "/" for an entry directly under the root. Report nothing when the path is missing or has no parent part, or when the entry name is set and differs from the path's last part: a wrong directory is worse than none. The XML read and written must stay the same.

The class describes one parent link of an inode. Its header lists what it holds: the entry name, the parent's cookie and inode number, and the resulting path. So the parent is identified by numbers only. The one textual path, InodePath, is the path of the entry, and nothing gives the path of the directory that holds it. For a person reading output or a script grouping links, that directory is usually the interesting part, and an inode number is a poor substitute.

The need is most obvious where links come in groups. FileInodeInfoResult exposes InodePaths as an array of InodeParentInfo, so one result can carry several links for the same inode. Finding out which directories hold those links means taking each InodePath and dropping its last part. Every caller that does this has to settle trailing slashes and the root on its own, and the versions will probably differ in exactly those cases.

Take a link with InodeName "report.txt" and InodePath "/vol/vol1/docs/report.txt". At present the caller gets those two strings back from plain getters and has to derive the rest. With the new InodeParentPath property the same link answers "/vol/vol1/docs". InodePath and InodeName themselves still return what was assigned to them.

I want this as a read-only property computed on each read, not as a stored field filled in by the InodePath setter. The answer depends on two values, the path and the name, and a deserializer or a caller may set them in either order. A stored result would have to be refreshed from both setters and could go stale if one were forgotten. The work is a trim, a search and a substring, so there is nothing worth saving.

The class is an XML mapping, so the new member must not become an element. XmlSerializer already passes over a string property that has no setter, but I still mark it with XmlIgnoreAttribute, because that states the intent and keeps holding if someone adds a setter later. The element mapping for inode-path is left as it is. The header comment gains a sentence, since it sums up what the class offers and what goes into the output.

The simplest derivation is to cut at the last slash and stop there. That is right only if the path really ends with the entry. Suppose InodeName is "report.txt" but InodePath is "/vol/vol1/docs", so that the path stops at the directory. A blind cut returns "/vol/vol1", which is the grandparent and looks entirely believable. The class holds the entry name, so it can check this. The last part of the path is compared with InodeName, and on a mismatch the property returns null. The same input therefore gives null, and the caller knows to fall back on the inode number.

The name is optional, though. A null string is left out of the XML, so a link with a path and no name is a legitimate state. An unset name cannot contradict anything, so IsEntryName accepts any last part when InodeName is null or empty, and the path alone decides. When the name is set the comparison is ordinal. Both strings describe the same entry and probably come from the same reply, and a culture-sensitive comparison could treat different file names as equal.

Slashes need a little care. An entry that is itself a directory may be written as "/vol/vol1/docs/", and without trimming its last part would be empty. I trim trailing separators first, so that path with the name "docs" gives "/vol/vol1". The part left after the cut is trimmed as well, so "/vol//a" gives "/vol" and not "/vol/". If nothing remains, as with "/a", the parent is the root and the result is "/", because an empty string would read like a missing value.

Some paths have no answer. A null or empty InodePath returns null before anything else happens. The path "/" trims down to an empty string, the search finds no separator, and the result is null, since the root has no parent. A bare "a" contains no separator either and also gives null, because guessing the current directory or the root would be an invention. None of these cases throws, which matters for a property that display code may read without being asked.

Existing users see one visible difference: anything that enumerates public properties, such as a formatter that lists them all, will show one more. That is the point of choosing a property over a method, as it can then be selected and sorted on like the other values. I also put short comments on InodeName and InodeParentInodeNumber, because the first now influences the derived path and the second identifies the same directory by number. Their types and accessors do not change.

A test should pin the ordinary case, the trailing slash, the doubled slash, "/a", "/", a bare name and a null path. It should also cover the name in its three states: matching, unset and contradicting, with the last giving null. A name that differs from the path only in letter case belongs there too, to fix the ordinal rule. Finally, serializing a link with a path set should produce an inode-path element and no element for the derived value.

@@ -2,7 +2,8 @@
  * Describes one parent link of an inode: the entry name, the parent's cookie and inode number, and
  * the resulting path, read from an inode-parent-info element. The two numeric values are paired
  * with XmlSerializer Specified flags, which decide whether those elements are written. A null
- * string is simply left out of the output.
+ * string is simply left out of the output. The path of the parent directory is not an element of
+ * its own: it is worked out from the path and the entry name on request, and is never written.
  */
 namespace GaldaLor.Ontapi.Filer.File {
     using System = global::System;
@@ -27,6 +28,9 @@
         
         private string InodePathField;
 
+        // Separates the parts of InodePath. A path that is only this character is the root.
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Prefers the full path. A null or empty path falls back to the base text, and the entry
         /// name is not tried.
@@ -43,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the entry inside its parent directory. When set, it must match the last part of
+        /// InodePath for InodeParentPath to give a result.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("inode-name")]
         public string InodeName
         {
@@ -72,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies by number the directory that InodeParentPath gives by path. Either one can be
+        /// present without the other.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("inode-parent-inode-number")]
         public System.Nullable<long> InodeParentInodeNumber
         {
@@ -87,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Path of the directory that holds this entry: InodePath without its last part. Null when
+        /// the path is missing or has no parent part, or when InodeName is set and is not the last
+        /// part of the path. Marked XmlIgnore because it is derived and not an element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string InodeParentPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.InodePath))
+                {
+                    return null;
+                }
+
+                // A directory entry may be written with a trailing separator.
+                string path = this.InodePath.TrimEnd(PathSeparator);
+                int last = path.LastIndexOf(PathSeparator);
+                if (last < 0 || !this.IsEntryName(path.Substring(last + 1)))
+                {
+                    return null;
+                }
+
+                // Nothing left before the last part means that the parent is the root.
+                string parent = path.Substring(0, last).TrimEnd(PathSeparator);
+                return parent.Length == 0 ? PathSeparator.ToString() : parent;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("inode-path")]
         public string InodePath
         {
@@ -99,5 +140,15 @@
                 this.InodePathField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the last part of the path can be this entry. An unset InodeName cannot
+        /// contradict the path, so it accepts any part.
+        /// </summary>
+        private bool IsEntryName(string lastPart)
+        {
+            return string.IsNullOrEmpty(this.InodeName)
+                || string.Equals(lastPart, this.InodeName, System.StringComparison.Ordinal);
+        }
     }
 }
